Every queued fly word plays at the same fixed pace, so after a burst of messages the later words appear long after the event they describe. Play words faster while the queue is long, but keep them readable and leave short queues at today's pace.

Each FlyWord starts with duraTime at 2, and nothing in SetFlyWordCache adjusts it. The method fetches the cache's list, checks only that its Count is above zero, and calls Fly. The animation lengths follow from that value: the comments give 1 second for the rise of a label-less item, 2.5 seconds for one with a label, and 0.5 seconds for the fade-out. One waiting word and twelve waiting words therefore get identical timing. The items play in a chain, so the delay probably grows with every extra entry.

The count is already at hand just before Fly, so that is where I set the pace. Scaling duraTime keeps the phases in proportion, whereas shortening only one tween would pull fade and movement apart. Dropping queued words would also clear a backlog, but it loses messages the player should see. I compute from a constant normal value and not from the current duraTime, so a second call on the same component cannot compound the shortening. The cache adds a fresh FlyWord and calls SetFlyWordCache(this) on it, so each item gets its own pace and the caller needs no change.

Up to three queued items, the result is clamped to 2, exactly as now. With a Count of 6 the present lines still use 2, while the new ones give 2 * 3 / 6 = 1, so a labelled item rises over 1.25 seconds and the fade-out takes 0.25. With 12 the formula gives 0.5, which the lower bound lifts to 0.8 so the text stays legible. The multiplication starts from a float, so a Count of 4 yields 1.5 with no integer truncation.

The pace is fixed when an item starts: words that arrive later speed up only the items after it. As the queue drains to three or fewer, new items return to the normal pace. The comments that state seconds as plain facts hold only for duraTime 2, so they have to say so. A test should pin counts 1 and 3 at 2, 4 at 1.5, 6 at 1, and 12 at 0.8, and check that an empty list still starts nothing.

@@ -17,7 +17,16 @@
 	/// as it reaches 1.
 	/// </summary>
 	private static readonly AnimationCurve mTweenCurve = new AnimationCurve(new Keyframe[] { new Keyframe(0f, 0f, 0f, 3f), new Keyframe(1f, 1f, 0f, 0f) });
-	private float duraTime = 2;
+	private const float NormalDuraTime = 2f;
+	/// <summary>
+	/// Lower bound for duraTime, so that a word stays readable however long the queue is.
+	/// </summary>
+	private const float MinDuraTime = 0.8f;
+	/// <summary>
+	/// Longest queue, including the item about to fly, that still plays at the normal pace.
+	/// </summary>
+	private const int NormalQueueCount = 3;
+	private float duraTime = NormalDuraTime;
     private FlyWordCache fwc;
 
     public void SetFlyWordCache(FlyWordCache cache)
@@ -29,6 +38,8 @@
             System.Collections.Generic.List<GameObject> list = fwc.GetList();
             if (list.Count > 0)
             {
+                // The longer the queue, the shorter this item's animation; 6 queued items halve it.
+                duraTime = Mathf.Clamp(NormalDuraTime * NormalQueueCount / list.Count, MinDuraTime, NormalDuraTime);
                 Fly();
             }
         }
@@ -81,8 +92,9 @@
 		tp.method = UITweener.Method.EaseInOut;
 		tp.from = transform.localPosition;
 
-        // A label-less item rises 155 units in 1 second while scaling up from zero; an item with a
-        // label rises 180 units over 2.5 seconds, so it is still moving after the fade-in ends.
+        // With duraTime 2, a label-less item rises 155 units in 1 second while scaling up from
+        // zero; an item with a label rises 180 units over 2.5 seconds. At any duraTime the latter
+        // is still moving after the fade-in ends.
         if (sprites != null && label == null)
         {
             tp.duration = duraTime / 2;
@@ -128,7 +140,7 @@
 
 		TweenAlpha fade = gameObject.GetComponent<TweenAlpha>();
 		// from and to stay 0 and 1, but Play(false) runs the tween backward, so alpha goes from 1
-		// to 0 over 0.5 seconds.
+		// to 0, over 0.5 seconds with duraTime 2.
 		fade.method = UITweener.Method.EaseOut;
 		fade.from = 0;
 		fade.to = 1;
